Saving and deleting a day's cash book each carry their own full copy of the same server exchange: registering the pending request, sending the packet, waiting up to eight seconds, reporting a timeout and clearing the pending state afterwards. The copies must be kept in step by hand, and a correction to one can easily miss the other. The exchange should be written once and used by both operations. Users should notice nothing: the packets, the eight-second limit, every status text and message box, and the reload behaviour all stay as they are.

SaveAsync and DeleteAsync both talk to the server in the same way. Each sets _pendingGu, creates a TaskCompletionSource in _pendingTcs, sends the packet through _tcp, races the completion source against Task.Delay(8000), writes the timeout text if the delay wins, and otherwise reads the result. Each also ends with a finally that resets _pendingTcs, _pendingGu and IsBusy. The only real difference in that stretch is the operation code, "A" for saving and "D" for deleting.

The need comes from how delicate this sequence is. The completion source has to exist before the send, or a fast reply finds nothing to complete. It has to use RunContinuationsAsynchronously, and it has to be discarded on every way out so that a late reply is not taken for an answer. Those rules are explained only in the save copy; the delete copy repeats the code without the comments. Anyone changing the time limit or the order has to know that a twin exists.

I want one private method, SendAndWaitAsync, that takes the operation code and the finished packet and returns the raw reply. It owns _pendingTcs and _pendingGu from registration to cleanup. The two callers keep what truly differs: how the packet is built, what they display, and when they reload. As a private member it leaves the public surface alone, so the page that awaits SaveAsync and DeleteAsync needs no change.

I considered going further and folding the two whole operations into one method with callbacks for the outcome. That does not suit them. On failure, saving opens a message box with the server's text, while deleting only puts the text into StatusText, and deleting reloads the day whether the reply is good or bad. A shared method would need parameters for each of these, and the result would be harder to read than the two short bodies that remain.

A timeout needs its own signal, because it is neither an "O:" nor an "E:" reply. Turning it into an "E:" string would send it down the failure branch, which would open a box on save and trigger a reload on delete, and neither happens today. So the method returns null, having already set StatusText to the timeout message, and both callers simply return. Keeping the text inside the method also means it exists once. Throwing a TimeoutException would be the other natural choice, but the catch blocks would put "저장 예외: " or "삭제 예외: " in front of the message, which changes what the user reads.

IsBusy stays with the callers. DeleteAsync sets it to false just before it awaits LoadAsync, so the flag covers more than the exchange with the server. If the shared method reset it, the flag would drop before the caller has dealt with the reply, for instance while the save failure box is still open. With the pending fields handled elsewhere, each caller's finally shrinks to resetting IsBusy alone.

One internal detail moves. At present the pending fields are cleared in the caller's finally, which for a delete is after the reload has finished. With the shared method they are cleared as soon as the exchange ends, before the caller looks at the result. By then the completion source is already completed or abandoned, so I expect no visible effect, and the state now lives exactly as long as the request it describes. I also keep the completion source in a local variable for the wait, so the code awaiting it does not read the field again afterwards. This does not make overlapping requests safe, since there is still only one pending slot, and I am not claiming that it does.

Take a delete whose result is "E:duplicate". Under the present lines the wait yields that string, it does not start with "O:", and StatusText becomes "❌ 삭제 실패: duplicate" before the reload. Under the new lines SendAndWaitAsync returns the same string and the same expression produces the same text. A result of "O:" still leads to the completion text with its date.

Now take a save that gets no answer. Today the 8000 ms delay wins, StatusText becomes "⚠️ 서버 응답 시간초과", the method returns and the finally resets everything. With the new lines the delay wins inside the shared method, the same text is set, null comes back, SaveAsync returns, and IsBusy is reset by its own finally. If the send itself throws, the shared finally clears the pending state and the exception reaches the caller's catch, which still reports it with the prefix for that operation.

A test should pin the outcomes for both operations: a good reply, an error reply, silence and a failing send, checking StatusText and that IsBusy ends up false. A request that follows a timed-out one is worth a case too, because it shows that a timeout does not block the next request. Whether the TCP service can be driven that way from a test still has to be checked.

@@ -313,19 +313,10 @@
         IsBusy = true;
         try
         {
-            _pendingGu  = "A";
-            // Created before sending so a fast reply always finds a completion source.
-            // RunContinuationsAsynchronously keeps the awaiting code off the thread that calls
-            // TrySetResult.
-            _pendingTcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            await _tcp.SendAsync(packet);
-            // If the 8000 ms delay finishes first, the request is abandoned and finally discards
-            // the completion source, so a late reply is ignored.
-            var timeout = Task.Delay(8000);
-            if (await Task.WhenAny(_pendingTcs.Task, timeout) != _pendingTcs.Task)
-            { StatusText = "⚠️ 서버 응답 시간초과"; return; }
-
-            var result = await _pendingTcs.Task;
+            var result = await SendAndWaitAsync("A", packet);
+            // Null means the wait timed out; StatusText already says so.
+            if (result == null) return;
+
             // OnTcpPacket produces "O:" on success, or "E:" followed by the server message on
             // error.
             if (result.StartsWith("O:"))
@@ -346,7 +337,7 @@
             }
         }
         catch (Exception ex) { StatusText = "저장 예외: " + ex.Message; }
-        finally { _pendingTcs = null; _pendingGu = ""; IsBusy = false; }
+        finally { IsBusy = false; }
     }
 
     private bool CanDeletePerm() => _perm?.Has("현금.삭제") ?? true;
@@ -393,14 +384,9 @@
         IsBusy = true;
         try
         {
-            _pendingGu  = "D";
-            _pendingTcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            await _tcp.SendAsync(packet);
-            var timeout = Task.Delay(8000);
-            if (await Task.WhenAny(_pendingTcs.Task, timeout) != _pendingTcs.Task)
-            { StatusText = "⚠️ 서버 응답 시간초과"; return; }
-
-            var result = await _pendingTcs.Task;
+            var result = await SendAndWaitAsync("D", packet);
+            if (result == null) return;
+
             StatusText = result.StartsWith("O:")
                 ? $"🗑 삭제 완료 [{date}]"
                 : "❌ 삭제 실패: " + (result.Length > 2 ? result[2..] : "오류");
@@ -410,7 +396,7 @@
             await LoadAsync();
         }
         catch (Exception ex) { StatusText = "삭제 예외: " + ex.Message; }
-        finally { _pendingTcs = null; _pendingGu = ""; IsBusy = false; }
+        finally { IsBusy = false; }
     }
 
     /// <summary>
@@ -542,6 +528,35 @@
     // ═══════════════════════════════════════════════════════
     //  헬퍼
     // ═══════════════════════════════════════════════════════
+    /// <summary>
+    /// Sends one request packet and waits up to eight seconds for OnTcpPacket to complete it.
+    /// Returns the reply ("O:", or "E:" plus the server message), or null after a timeout, with
+    /// StatusText already set. IsBusy is left to the caller.
+    /// </summary>
+    private async Task<string?> SendAndWaitAsync(string gu, string packet)
+    {
+        // Created before sending so a fast reply always finds a completion source.
+        // RunContinuationsAsynchronously keeps the awaiting code off the thread that calls
+        // TrySetResult.
+        var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _pendingGu  = gu;
+        _pendingTcs = tcs;
+        try
+        {
+            await _tcp.SendAsync(packet);
+            // If the 8000 ms delay finishes first, the request is abandoned and finally discards
+            // the completion source, so a late reply is ignored.
+            var timeout = Task.Delay(8000);
+            if (await Task.WhenAny(tcs.Task, timeout) != tcs.Task)
+            {
+                StatusText = "⚠️ 서버 응답 시간초과";
+                return null;
+            }
+            return await tcs.Task;
+        }
+        finally { _pendingTcs = null; _pendingGu = ""; }
+    }
+
     private bool RequireServer()
     {
         // Checked before any permission prompt, so nothing is sent when the server is not ready.
